The caption quick setting preview can only say that captions are on or off. When captions cannot be used at the moment, the best a caller can do is dim the tile, which still shows an ordinary on or off subtitle and gives the viewer no reason for being greyed out. The preview data should be able to present captions as not available: always dimmed, with the same "function isn't available" wording the caption setting already uses for its message. Existing on and off previews must come out exactly as they do today.

The preview builder knows two states. EUIType holds Off and On, and Data picks a subtitle and an icon pair for each, while flagDim travels separately into the dim field. That makes dimming the only signal for captions that cannot be used, and it is a signal without an explanation: the tile is greyed, yet its subtitle still reads as a plain on or off state. The caption setting does have wording for this situation, since its message text is fetched through Text with ETextType.FunctionNotAvailable, but none of that reaches the preview.

I want a third state, NotAvailable, in EUIType. The element that shows the tile takes an EUIType in its constructor and hands it to Data along with the dim flag, so a new member travels through the existing signature without touching any caller. The other route is to react inside Data whenever flagDim is true and swap the subtitle there. I reject it because it would change what today's dimmed on and off previews contain, and callers who only ask for dimming should keep getting the state text. An extra boolean on Data would avoid that, but it would allow combinations that contradict each other.

The position of the new member matters. Off is 0 and On is 1 by declaration order, and other code may use those numbers, probably as an index, because the setting creates its elements in the order off, then on. I therefore append NotAvailable after On, which makes it 2 and leaves the first two values alone. The comment on the enum has to say this, so that nobody later slots a member in between.

For the subtitle I call Text with ETextType.FunctionNotAvailable and do not name the resource a second time. The tile and the message then share one source for the wording and cannot drift apart. The one thing I would check on a device is length: a sentence meant for a message may be tight in a subtitle, depending on how the tile lays it out.

Dimming needs a decision. Data takes flagDim for every type and sets the dim field before the switch. If NotAvailable honoured a false flag, the result would be a bright tile claiming the function cannot be used. So the new case sets dim to true itself, overriding what was passed. That is a departure from how the other types treat the argument, and the comment on Data has to state it, because the signature alone would mislead.

There is no icon path here that belongs to an unavailable state, and I do not want to invent a resource that may not exist. The off pair is the honest choice, as captions are not showing in that state. Since two cases then need the same two long paths, with their uneven mix of spaces and underscores, I move them into private constants. The strings stay character for character the same, so the off preview is unaffected.

Two inputs show the effect. Data(EUIType.Off, true) gives JSON with the off subtitle, the off icons and dim true, both under the present lines and under the new ones. The value 2 cast to EUIType, passed with false, is undefined today and yields an empty string. Under the new lines it is NotAvailable and yields JSON with the caption title, the not available subtitle, the off icons and dim true. A value such as 3 stays undefined and still gives the empty string, so the advice to check for an empty result before parsing stands.

A test should pin down that NotAvailable is dimmed for both values of flagDim, that its subtitle equals the result of Text for FunctionNotAvailable, and that its icons match those of Off. It should also fix Off and On at 0 and 1 and compare their previews with the current output. No caller asks for the new state yet, so nothing on screen changes until the caption setting chooses it; whether it does so through a further element or by switching the type of an existing one is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized texts for the caption quick setting and builds its JSON preview. Text maps an
  * ETextType to a Resources string. Data fills a ResourcePreview with a fixed caption title, the
- * dim flag and an on or off subtitle and icon pair, then serializes it with Json.NET.
+ * dim flag and an on or off subtitle and icon pair, then serializes it with Json.NET. A third,
+ * not available preview is always dimmed and has the FunctionNotAvailable text as its subtitle.
  */
 using Tizen.Tv.App.FirstScreen.Common;
 using Tizen.Tv.App.FirstScreen.Text;
@@ -20,12 +21,17 @@
             Ok,
         }
         /// <summary>
-        /// Off is 0 and On is 1 by declaration order, and Data has a case for each.
+        /// Off is 0, On is 1 and NotAvailable is 2 by declaration order, and Data has a case for
+        /// each. Add new members at the end so that the existing values do not move.
         /// </summary>
         public enum EUIType
         {
             Off,
             On,
+            /// <summary>
+            /// Captions cannot be used at the moment, whatever their on or off state is.
+            /// </summary>
+            NotAvailable,
         }
         #endregion
 
@@ -54,9 +60,17 @@
 
         #region Data
         /// <summary>
-        /// The title and dim flag are set before the switch. An undefined type value makes the
-        /// method return an empty string instead of JSON, so callers need to check for an empty
-        /// result before parsing it.
+        /// Icon pair of the off preview. The not available preview has no icons of its own and
+        /// shows this pair too.
+        /// </summary>
+        private const string OffFocusedIcon = "Resource/settings/Quick Settings Sequence/Caption/Off CAPTION/Off CAPTION_0.png";
+        private const string OffUnfocusedIcon = "Resource/settings/Quick Settings icons/Caption/Off_CAPTION_n.png";
+
+        /// <summary>
+        /// The title and dim flag are set before the switch. Off and On keep the given flagDim,
+        /// while NotAvailable ignores it and is always dimmed, because a bright tile would look
+        /// usable. An undefined type value makes the method return an empty string instead of
+        /// JSON, so callers need to check for an empty result before parsing it.
         /// </summary>
         static public string Data(EUIType type, bool flagDim)
         {
@@ -69,8 +83,14 @@
             {
                 case EUIType.Off:
                     infoPreview.subtitle = Resources.SID_OFF_KR_VOICE;
-                    infoPreview.focused_icon = "Resource/settings/Quick Settings Sequence/Caption/Off CAPTION/Off CAPTION_0.png";
-                    infoPreview.unfocused_icon = "Resource/settings/Quick Settings icons/Caption/Off_CAPTION_n.png";
+                    infoPreview.focused_icon = OffFocusedIcon;
+                    infoPreview.unfocused_icon = OffUnfocusedIcon;
+                    break;
+                case EUIType.NotAvailable:
+                    infoPreview.subtitle = Text(ETextType.FunctionNotAvailable);
+                    infoPreview.extension.dim = true;
+                    infoPreview.focused_icon = OffFocusedIcon;
+                    infoPreview.unfocused_icon = OffUnfocusedIcon;
                     break;
                 case EUIType.On:
                     infoPreview.subtitle = Resources.SID_ON_KR_VOICE;
